When the drawer is handed bad layout input, it either fails with an exception that names nothing or logs a message too vague to act on. A numeric field with unreadable length and precision text should fall back to 7 and 2 and be reported with its identity. AddRows should refuse a whole call containing anything that is not a row array. Draw should show an error box naming the row and position of an entry that is not a GUI element, and return an empty box. Rejection messages from Add and for unknown field types should say what was rejected and where.

The weakness I see is that this class takes loosely typed input from several directions and reports trouble with it poorly. Rows arrive as runtime arrays, numeric formats arrive as text on the field cache, and type codes arrive as strings. When one of these is wrong, the result is either an exception from a conversion or a log text that leaves out the value or names the wrong method. Whoever maintains the layout definitions needs to know which field, which row or which argument is at fault.

The numeric field is the clearest case. GuiChar is stripped of braces, split at the first comma, and the parts go straight into Convert.ToInt32. With "{10,3}" that gives 10 and 3, which is right. With "{10,x}" the comma is at index 2, the length converts to 10, and then "x" raises a FormatException. One mistyped definition therefore ends the building of the row, and the exception says nothing about the field it came from.

Other texts fail the same way. "{}" is not an empty GuiChar, but after trimming it is an empty string, which Convert.ToInt32 also rejects. "{,3}" has its comma at index 0, so the nPos > 0 test sends the whole ",3" into the single number branch, where it fails. "{99999999999}" is numeric but too large and raises an OverflowException. I want all of these to take the same route.

int.TryParse fits better than wrapping the conversions in a try block. It reads plain integer text under the same default rules as Convert.ToInt32, so anything that converts now keeps its values, and it returns false for both malformed and oversized text without my having to list exception types. The compiler also has to see both variables assigned on every path. Setting nPrecision to 2 before the branch covers that, and it doubles as the default for the form without a comma.

On failure I fall back to 7 and 2 as a pair. These are the values the existing comment gives for an empty value, so the field behaves as if no format had been given. I considered keeping the readable half, so that "{10,x}" would become 10 and 2, but a format that is half guessed looks deliberate on screen and is harder to notice. So "{10,x}" gives 7 and 2 plus two log entries, while "{10,3}" still gives 10 and 3 and "{8}" still gives 8 and 2. A negative number such as "{-5}" parses today and still does; judging which sizes make sense is a separate question.

The log entry has to identify the field, and the unknown type branch already has the right text for that: type, flag, group, element and field number. Copying that long expression would let the two drift apart, so I move it into a small private method that both places call. It returns a __Usual, because that is what the expression is already cast to before it reaches DebugOutput. It still walks from the field up to its flag, so it relies on those parents being set exactly as the unknown type message does now.

The unknown type message has a fault of its own. It names AddGroupCache(), although the branch sits in the code that builds a single group element's row, and that code is also reached directly: FlatFlagSubWindow calls AddGroupElementCache itself. Someone following that log line would start in the wrong method. I correct the method name and leave the identity text and the skip of the field as they are.

Add already refuses what it does not recognise, which is the right behaviour, but "Param 2 unknown" and "Param 1 unknown" are nearly useless when many rows are added in sequence. In the second parameter case the label string is at hand and is the best pointer to the call, so I include it together with the text of the value. In the first parameter case there is no label, so the value alone has to do. Both still return NIL and add nothing, which leaves valid callers untouched.

AddRows goes directly from unpacking its arguments to deciding the insert position, without looking at what it was given. A first argument that is not an array probably fails in a later conversion, and a single bad entry inside a good array is probably stored and only hurts when the layout is measured or drawn. I check the argument and then every row before anything is touched. For rows of [array, "text"], the log names row 2 and nothing is inserted. Refusing the whole call is better than skipping one row, because a layout that is quietly missing a line is harder to trace. An empty array is still an array, so rows without elements remain allowed.

That leaves bad entries within a row. I could check them when rows are added, but a ready array probably stays shared with the caller, who may fill it in afterwards, so an early check could refuse something that would be complete by the time it is drawn. Draw is the point where every entry must really be an element: its measuring loop casts each one to GUIElement. A string there fails in that cast without saying which row it is in, and a NIL is likely to fail shortly after.

So I test the entry just before the cast, using the same IsObject and IsInstanceOf pair that Add probably uses to recognise a single element. If it fails, an error box gives the position and the row, both counted from 1, and the method returns an empty BoundingBox. For a second row of [label, "oops"] the box says element 2 in row 2. Since this is still the measuring stage, no half-drawn layout should be left behind, though it is worth confirming that callers cope with an empty box. An error box suits this better than the debug log, because the user would otherwise just see an empty window.

A test should pin the numeric cases first: "{10,3}", "{8}" and "{ 10 , 3 }" keep their values, while "{10,x}", "{}", "{,3}" and an oversized number give 7 and 2 without an exception. It should also check that AddRows with one bad row leaves the row count unchanged, that an array of empty rows is accepted, and that Draw returns an empty box when a row holds a plain string. For the log texts, checking that the label, the row number and the field number appear is enough; pinning the full wording would only make it brittle.

@@ -221,6 +221,22 @@
 				nRowToInsertAfter = args[1];
 			}
 		}
+		// Nothing is inserted unless every new row is an array, because measuring and drawing read
+		// each row as one and would otherwise fail long after the faulty call.
+		if (!RT.IsArray(aGUIElements))
+		{
+			Lib.DebugOutput((__Usual)("DynamicGUIDrawer:AddRows() unable to add. Param 1 is not an array of rows: " + RT.AsString(aGUIElements)));
+			return __Usual._NIL;
+		}
+		for (uint i = 1; i <= RT.ALen((__Array)aGUIElements); i++)
+		{
+			__Usual uRow = ((__Array)aGUIElements).__GetElement((int)i - 1);
+			if (!RT.IsArray(uRow))
+			{
+				Lib.DebugOutput((__Usual)("DynamicGUIDrawer:AddRows() unable to add. Row " + i + " of param 1 is not an array: " + RT.AsString(uRow)));
+				return __Usual._NIL;
+			}
+		}
 		// Decides the insert position: a missing, non-numeric or too large position appends, a
 		// negative one inserts at the top, and anything else inserts after that row.
 		uint nInsertMarker = 0;
@@ -515,7 +531,7 @@
 			}
 			else
 			{
-				Lib.DebugOutput((__Usual)"DynamicGUIDrawer:Add() unable to add. Param 2 unknown");
+				Lib.DebugOutput((__Usual)("DynamicGUIDrawer:Add() unable to add. Param 2 unknown for label '" + sLabel + "': " + RT.AsString(uIn2)));
 				return __Usual._NIL;
 			}
 		}
@@ -531,7 +547,7 @@
 		}
 		else
 		{
-			Lib.DebugOutput((__Usual)"DynamicGUIDrawer:Add() unable to add. Param 1 unknown");
+			Lib.DebugOutput((__Usual)("DynamicGUIDrawer:Add() unable to add. Param 1 unknown: " + RT.AsString(uIn1)));
 			return __Usual._NIL;
 		}
 		RT.AAdd(aGUIElements, (__Usual)aRow);
@@ -661,7 +677,15 @@
 			int iElem2 = (int)RT.ALen((__Array)aGUIElements.__GetElement(iCurRow - 1));
 			for (int iCurCol = 1; iCurCol <= iElem2; iCurCol++)
 			{
-				GUIElement oElem = (GUIElement)__Usual.ToObject(aGUIElements.__GetElement(new int[] { iCurRow - 1, iCurCol - 1 }));
+				__Usual uElem = aGUIElements.__GetElement(new int[] { iCurRow - 1, iCurCol - 1 });
+				// An entry that is no GUIElement can't be measured or drawn. This is found before
+				// any element is drawn, so the outcome is the same as for an invalid window.
+				if (!RT.IsObject(uElem) || !RT.IsInstanceOf(__Usual.ToObject(uElem), "GUIELEMENT"))
+				{
+					new ErrorBox(__Usual._NIL, (__Usual)("DynamicGUIDrawer:Draw() Element " + iCurCol + " in row " + iCurRow + " is not a GUIElement: " + RT.AsString(uElem))).Show();
+					return new BoundingBox(new Point(), new Dimension());
+				}
+				GUIElement oElem = (GUIElement)__Usual.ToObject(uElem);
 				// A logical element directly after a fixed text, and without its own label, takes
 				// that text as its FixedText.
 				if (RT.IsInstanceOf(oElem, "GUIELEMENTLOGICAL") && iCurCol > 1 && RT.IsInstanceOf(__Usual.ToObject(aGUIElements.__GetElement(new int[] { iCurRow - 1, iCurCol - 2 })), "GUIELEMENTFIXEDTEXT"))
@@ -1036,18 +1060,28 @@
 						int nPos;
 						// GuiChar holds length and precision in braces. "{10,3}" gives 10 and 3,
 						// "{8}" gives 8 with precision 2, and an empty value gives 7 and 2.
-						// Non-numeric text makes Convert.ToInt32 throw a FormatException.
+						// Text that can't be read as whole numbers is logged and treated like an
+						// empty value.
+						bool lValid;
 						sLengthPrecision = oFieldCache.GuiChar.Trim("{}".ToCharArray());
 						nPos = sLengthPrecision.IndexOf(",");
+						nPrecision = 2;
 						if (nPos > 0)
 						{
-							nLength = Convert.ToInt32(sLengthPrecision.Substring(0, nPos));
-							nPrecision = Convert.ToInt32(sLengthPrecision.Substring(nPos + 1));
+							lValid = int.TryParse(sLengthPrecision.Substring(0, nPos), out nLength)
+								&& int.TryParse(sLengthPrecision.Substring(nPos + 1), out nPrecision);
 						}
 						else
 						{
-							nLength = Convert.ToInt32(sLengthPrecision);
+							lValid = int.TryParse(sLengthPrecision, out nLength);
+						}
+						if (!lValid)
+						{
+							// Both values are replaced, also when only one of them is unreadable
+							nLength = 7;
 							nPrecision = 2;
+							Lib.DebugOutput((__Usual)("DynamicGUIDrawer:AddGroupElementCache() Invalid length/precision '" + oFieldCache.GuiChar + "', using 7,2"));
+							Lib.DebugOutput(_DescribeField(oFieldCache));
 						}
 					}
 					else
@@ -1127,8 +1161,8 @@
 				}
 				else
 				{
-					Lib.DebugOutput((__Usual)"DynamicGUIDrawer:AddGroupCache() Unknown type!");
-					Lib.DebugOutput((__Usual)("   Type: '" + sType + "' FlagNo: " + oFieldCache.GroupElement.Group.Flag.FlagNo + " Group: " + oFieldCache.GroupElement.Group.GroupNo + " Element: " + oFieldCache.GroupElement.GroupElementNo + " Field: " + oFieldCache.FieldNo));
+					Lib.DebugOutput((__Usual)"DynamicGUIDrawer:AddGroupElementCache() Unknown type!");
+					Lib.DebugOutput(_DescribeField(oFieldCache));
 					continue; // up to the next element
 				}
 				if (oFieldCache.LabelShow == 2)
@@ -1217,6 +1251,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the log line that identifies a field by its type and its flag, group, element and
+	/// field numbers, so a faulty definition can be found.
+	/// </summary>
+	private __Usual _DescribeField(FieldCache oFieldCache)
+	{
+		return (__Usual)("   Type: '" + oFieldCache.Type + "' FlagNo: " + oFieldCache.GroupElement.Group.Flag.FlagNo + " Group: " + oFieldCache.GroupElement.Group.GroupNo + " Element: " + oFieldCache.GroupElement.GroupElementNo + " Field: " + oFieldCache.FieldNo);
+	}
+
 	public virtual uint GetMaxLabelWidth(Window oWin, uint nLabelColumn)
 	{
 		// Every width getter measures through _CalculateSizes first, which reuses cached values
